Once Tawau starts charging the explosion special, the player is locked in place for the whole charge time (3 seconds by default) and cannot back out: movement and jumping are frozen, and the explosion always goes off. Players should be able to abandon a charge by pressing the attack button. A cancelled charge should spawn no explosion, end the special and give speed and jump height back straight away. Designers need to be able to turn this off and to require a minimum charge time before a cancel is accepted. A paused game must ignore the press.

The special works like this. SpecialAttack only sets isCharging. Each frame, Update calls CalCharging, which adds Time.deltaTime * GameManager.timeScale to chargingTimer. Right after that, Update's freeze block sees specialAttInUse with movementDisabled still false. It saves speed and jumpHeight into tempSpeed and tempJumpHeight, zeroes both, and sets movementDisabled. When chargingTimer passes chargingTime, CalCharging spawns the explosion and then tears everything down. It resets the timer, clears isCharging and specialAttInUse, writes the saved values back and clears movementDisabled. Nothing else in the class ever ends a charge, so once SpecialAttack has run the player is committed.

That is the gap. The default chargingTime is 3, so at timeScale 1 the player stands still for three seconds with no way out. This is a long commitment for a melee character, and it punishes a mistimed press or a change of plan. I want an opt-out that ends the special the same way a finished charge does, minus the explosion and its sound.

The teardown at the end of CalCharging does exactly what a cancel needs. I will move those six statements and the "movement has been enabled" log into one private helper, FinishCharging. The explosion path calls it after spawning and configuring the TawauExplosionScript. The cancel path calls it on its own. Both exits then stay identical by construction: same timer reset, same flag clearing, same restore of tempSpeed and tempJumpHeight. The finished-charge path does the same work in the same order as today.

For the input I use the Attack button that NormalAttackInput already reads with Input.GetButtonDown("Attack"). I considered a separate button name, but the file only ever reads named buttons that the project defines. An unknown name would throw at runtime. Attack is also the natural "do something else" key, and the special animation already hides any attack state while specialAttInUse is true. Two new serialized fields cover configuration. allowChargeCancel defaults to true so the feature is on. minChargeBeforeCancel defaults to 0. A third field is a private frame marker explained below.

The most delicate part is the order within a single frame. Stale values are the risk. tempSpeed and tempJumpHeight start at the defaults of 8 and 12. After that they only change when the freeze block captures live values. That block runs after CalCharging in Update. If a cancel were accepted on the very frame the special began, before the freeze had run, the teardown would write whatever tempSpeed held last. That could be the default 8 or a value from an older special, not the player's current speed.

I therefore poll for the cancel in Update just before CalCharging, and require chargingTimer > minChargeBeforeCancel. The comparison is strict. With the default of 0, at least one CalCharging tick must already have added a positive amount to the timer. The freeze block ran right after that tick in the same Update, so the saved values are live by the time a cancel can happen. A designer who wants a longer lockout, say 0.5, gets it from the same comparison.

Pausing needs a rule of its own. Every timer here is scaled by GameManager.timeScale. While it is 0, chargingTimer stands still, but Input.GetButtonDown still fires. A press made to work a pause screen should not end a special behind the menu. The cancel check therefore returns early when GameManager.timeScale <= 0, as well as when cancelling is disabled or no charge is running.

Next is the attack button's other meaning. NormalAttackInput is probably called every frame by the controller, maybe even during a special. Today, pressing Attack mid-charge sets isAttacking, plays the attack sound through Attack() and clears enableNormalAtt. UpdateAnimation ignores attacks while specialAttInUse is true, so the wind-up timer grows in the background. CalNormalAttTime waits for hasSwinged, so the cooldown does not start. The result is a queued swing that fires as soon as the special ends. If the same press now also cancels, the player gets a cancel and a fresh attack on one input, which is wrong.

I guard NormalAttackInput so that, with cancelling allowed, it does nothing while isCharging is true. I do not know whether NormalAttackInput runs before or after this component's Update within a frame. If it runs first, isCharging is still true and the guard catches it. If it runs after, isCharging is already false. For that case CancelCharging stores Time.frameCount in a private field, and the guard also returns when that field equals the current frame. The field starts at -1, so it never matches a real frame at startup. This covers either order with no assumption about the controller.

A side effect of the guard is deliberate: with cancelling on, an Attack press during the charge never queues a swing. A press that comes before minChargeBeforeCancel is simply swallowed. Callers will notice this, so the header comment and the task both say it. With allowChargeCancel set to false, the guard is skipped and the old queued-swing behaviour comes back unchanged.

CancelCharging itself is small and private. It returns if no charge is running, records the frame, logs the cancel and calls FinishCharging. It spawns nothing and plays no sound, because SFX_TAWAU_SATT belongs to the explosion. I keep it private rather than public. An outside caller could invoke it on the first frame of a charge and bring back the stale-value problem the timer check prevents. The empty else-if branch in Update stays as it is, because the cancel goes through the same restore as a finished charge.

Take chargingTime 3, timeScale 1 and a live speed of 8. Today, pressing Attack at 1.2 seconds leaves the player frozen until the timer passes 3. The explosion then spawns at the player's position. UpdateAnimation goes back to the attack branch, plays preAttack, and the swing lands in that same call, because attackDelayTimer kept growing during the charge and already exceeds the default attackDelayTime of 0.5. With the new lines, the same press at 1.2 seconds ends the special on that frame. No explosion appears. specialAttInUse goes false, so the next UpdateAnimation picks idle, walking or notGrounded. speed is 8 again and jumpHeight is back to the saved value. No swing is queued.

A second case uses minChargeBeforeCancel 0.5. A press at 0.3 seconds is ignored as a cancel and swallowed as an attack, and the charge runs on. A press at 0.6 seconds cancels. With allowChargeCancel false, every press behaves exactly as it does now.

Tests should pin down several things. A press after the minimum time leaves no TawauExplosionScript instance and restores both movement values. A press on the frame the special starts cannot restore stale values. The press cannot start an attack in either call order. A paused game ignores the press. A charge that is never cancelled still explodes once and restores movement. Turning the option off returns the queued-swing behaviour. The header comment at the top and the comment above the chargingTime check both describe teardown, and I will update both to mention the cancel and the shared helper.

@@ -5,6 +5,10 @@
  * cooldown starts only after that swing, and EndAttack clears isAttacking and hides the hitbox.
  * The special sets isCharging; while it is in use, speed and jumpHeight are saved and zeroed, and
  * CalCharging spawns the explosion after chargingTime, clears specialAttInUse and restores them.
+ * While allowChargeCancel is set, pressing Attack during the charge (once more than
+ * minChargeBeforeCancel has been charged, and not while the game is paused) cancels the special:
+ * no explosion spawns, but specialAttInUse is cleared and movement restored exactly as after a
+ * finished charge. With cancelling allowed, Attack presses during a charge never start a swing.
  */
 using UnityEngine;
 
@@ -21,6 +25,20 @@
     float chargingTimer;
     public int specialAttackDmg = 10;
     public float lifeSpanOfExplosion = 1;
+    /// <summary>
+    /// When true, pressing Attack while the special is charging abandons it: no explosion spawns,
+    /// specialAttInUse is cleared and speed and jumpHeight are given back at once.
+    /// </summary>
+    public bool allowChargeCancel = true;
+    /// <summary>
+    /// Charge time, in the same scaled seconds as chargingTimer, that must pass before a cancel is
+    /// accepted. Even at 0 the first charging frame must have run, so the movement freeze has
+    /// already saved the live values before they can be restored.
+    /// </summary>
+    public float minChargeBeforeCancel = 0;
+    // Frame on which a charge was cancelled, so the same Attack press cannot also start a swing
+    // whichever order NormalAttackInput and Update run in.
+    int chargeCancelledFrame = -1;
     bool movementDisabled = false;
     /// <summary>
     /// These defaults equal the controller's default speed and jump height; each freeze overwrites
@@ -42,6 +60,8 @@
         {
             attackDelayTimer += Time.deltaTime * GameManager.timeScale;
         }
+        // Checked before CalCharging so a cancel never races the explosion on the same frame.
+        CheckChargeCancel();
         CalCharging();
 
         // The movementDisabled guard saves the values once per special; saving on a later frame
@@ -123,6 +143,12 @@
 
     public override void NormalAttackInput()
     {
+        // While a charge can be cancelled, Attack belongs to the cancel: it must neither queue a
+        // swing behind the special nor start one on the frame the cancel happened.
+        if (allowChargeCancel && (isCharging || chargeCancelledFrame == Time.frameCount))
+        {
+            return;
+        }
         if (enableNormalAtt && Input.GetButtonDown("Attack"))
         {
             playerControllerScript.isAttacking = true;
@@ -171,8 +197,8 @@
         {
             chargingTimer += Time.deltaTime * GameManager.timeScale;
             // The explosion spawns at this object's position when charging ends, after 3 seconds
-            // at timeScale 1 with the default chargingTime; clearing specialAttInUse here ends the
-            // special.
+            // at timeScale 1 with the default chargingTime; FinishCharging then clears
+            // specialAttInUse and ends the special, the same way a cancel does.
             if (chargingTimer > chargingTime)
             {
                 SoundManagerScript.instance.PlaySFX(AudioClipID.SFX_TAWAU_SATT);
@@ -180,14 +206,46 @@
                 attackInstance.gameObject.GetComponent<TawauExplosionScript>().dmg = specialAttackDmg;
                 attackInstance.gameObject.GetComponent<TawauExplosionScript>().lifeSpanOfProjectile = lifeSpanOfExplosion;
                 Debug.Log("Tawau Special Skill");
-                chargingTimer = 0;
-                isCharging = false;
-                playerControllerScript.gameManager.specialAttInUse = false;
-                playerControllerScript.speed = tempSpeed;
-                playerControllerScript.jumpHeight = tempJumpHeight;
-                movementDisabled = false;
-                Debug.Log("Bob movement has been enabled");
-            }
-        }
+                FinishCharging();
+            }
+        }
+    }
+
+    void CheckChargeCancel()
+    {
+        // A paused game (timeScale 0) ignores the press, so menus cannot end a special.
+        if (!allowChargeCancel || !isCharging || GameManager.timeScale <= 0)
+        {
+            return;
+        }
+        // chargingTimer only grows inside CalCharging, and the movement freeze in Update runs
+        // right after it, so a strictly positive timer means the live values are already saved.
+        if (chargingTimer > minChargeBeforeCancel && Input.GetButtonDown("Attack"))
+        {
+            CancelCharging();
+        }
+    }
+
+    void CancelCharging()
+    {
+        if (!isCharging)
+        {
+            return;
+        }
+        chargeCancelledFrame = Time.frameCount;
+        Debug.Log("Tawau Special Skill cancelled");
+        // No explosion and no special sound: only the teardown a finished charge performs.
+        FinishCharging();
+    }
+
+    void FinishCharging()
+    {
+        chargingTimer = 0;
+        isCharging = false;
+        playerControllerScript.gameManager.specialAttInUse = false;
+        playerControllerScript.speed = tempSpeed;
+        playerControllerScript.jumpHeight = tempJumpHeight;
+        movementDisabled = false;
+        Debug.Log("Bob movement has been enabled");
     }
 }
